PagingInfo only speaks in raw skip and take counts, so every caller that shows results a page at a time has to work out the skip from a page number itself, and has to do the arithmetic again to move to the next or previous page. That is easy to get wrong by one page and leads to negative skips at the start of a list. PagingInfo should be able to describe a page by its zero-based index and size, report which page it stands on, and step forward or back one page. Existing skip/take use and the serialized shape must stay exactly as they are.

PagingInfo is a small serializable struct with two auto-properties, SkipRecords and MaxRecords, and two Apply overloads. One works on IQueryable and one on IEnumerable. Both skip first and then take, and leave out either step when its value is zero or negative. HasValue is true when either value is positive. The struct speaks only in records. Nothing in it knows what a page is, yet paging is how it is almost always used. The comment in the queryable Apply already gives the page-shaped example of skipping 20 and taking 10 to get items 21 to 30.

The gap is that anyone who wants "page 3 of 10 rows" has to compute the skip as 2 * 10. To move forward they add MaxRecords to SkipRecords, and to move back they subtract it and must remember to clamp at zero. None of that is hard, but every screen or service that pages ends up doing it by hand. The backward step is where an off-by-one or a negative skip creeps in. The negative case is hidden rather than loud, because Apply silently treats a negative skip as no skip. So a page computed as "minus ten" would quietly show the first page. I want that arithmetic in one place, next to the Apply logic it has to agree with.

I could add PageIndex and PageSize as stored properties and derive the skip from them. I do not want that. The struct is marked Serializable, so new backing fields would change its serialized shape. Saved or remoted PagingInfo values may depend on that shape. Two ways of stating the same range would also need rules for which one wins. So everything new is computed from SkipRecords and MaxRecords and adds no state. A page is still just a skip and a take, and the page members are views over those two numbers.

The entry point is a static ForPage(pageIndex, pageSize) that returns a PagingInfo with SkipRecords = pageIndex * pageSize and MaxRecords = pageSize. The index is zero-based to match how Skip counts. For example, ForPage(2, 10) gives skip 20 and take 10, which is the items 21 to 30 case from the existing comment, so I mention ForPage there. A negative index or a page size of zero or less is rejected with ArgumentOutOfRangeException. A page size of zero would turn into "take everything" through Apply's rule that zero means no step, which is never what a page request means. I would rather fail at the call than return every record. The multiplication runs in a checked context, so a very large index raises OverflowException instead of wrapping into a negative skip.

For reading, I add PageIndex as int?. When MaxRecords is zero or negative there is no page size, so there is no meaningful page, and the property returns null rather than a made-up number. Otherwise it is the non-negative skip divided by MaxRecords. A negative skip counts as zero, in line with how Apply treats it. When the skip is not a multiple of the page size, integer division gives the page in which the skip starts. I note that in a comment, because a caller may wonder whether skip 25 with take 10 is page 2 or 3. It is 2.

NextPage returns a new PagingInfo with the same MaxRecords and a skip of max(SkipRecords, 0) + MaxRecords, again checked. PreviousPage returns max(max(SkipRecords, 0) - MaxRecords, 0), so stepping back from the first page stays on the first page instead of going negative. I clamp SkipRecords to zero before subtracting so that a stored int.MinValue cannot wrap around. Both methods return new values rather than changing the instance. That matches the struct being passed around by value, and a mutating method on a struct held in a readonly field or a property would silently change a copy.

If MaxRecords is not positive, both stepping methods throw InvalidOperationException. Without a page size there is nothing to step by. Returning the same unlimited paging would hide the mistake, and returning a skip of zero would be wrong in a different way. This is the only place the new code throws for a state a caller can reach by ordinary construction. For example, default(PagingInfo).NextPage() throws, while default(PagingInfo).PageIndex is simply null.

Now some concrete values. new PagingInfo { MaxRecords = 1 }, the shape used when looking up a contact by name, keeps working as it does now. Apply still only takes one record, and HasValue is still true. With the new members its PageIndex is 0, and NextPage gives skip 1, take 1. A value with skip 20 and take 10 has PageIndex 2, NextPage gives skip 30 and take 10, and PreviousPage gives skip 10 and take 10. A value with skip 5 and take 10 steps back to skip 0, not to -5. Under the present code, each of those results has to be written out by the caller.

Nothing existing changes behaviour. SkipRecords, MaxRecords, HasValue and both Apply overloads keep their bodies. The only touches to them are comments: the struct summary now says pages can be built and stepped, and the Apply example names the matching ForPage call. The interface that takes a PagingInfo in LoadByName, and the caller that passes an object initializer, compile and behave as before. The wrapper classes and extension methods in the same file are not involved.

I use ArgumentOutOfRangeException with the parameter name and actual value, plus InvalidOperationException. Both come from System, which the file already imports, and Math.Max comes from there too. No new using is needed. The messages are short sentences in the same plain tone as the surrounding doc comments, and the new members carry the same summary, param, returns and value XML comments as the rest of the struct.

A test should pin down ForPage(0, n) giving skip 0 and take n. It should check ForPage(2, 10) against Apply over the numbers 1 to 50, expecting 21 through 30. It should check that ForPage rejects a negative index and a page size of zero. It should check that PageIndex is null for default(PagingInfo) and 2 for skip 25 with take 10. It should check that NextPage followed by PreviousPage returns the original page for aligned skips, and that PreviousPage from skip 0 or skip 5 lands on skip 0. It should check that NextPage on default(PagingInfo) throws InvalidOperationException. A last case with ForPage(int.MaxValue, 2) should confirm the checked multiply throws OverflowException rather than producing a negative skip that Apply would ignore.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Skip/take paging. A zero or negative value leaves that step out, so default(PagingInfo)
-    /// returns every record.
+    /// returns every record. Fixed-size pages can be built from a zero-based page index and
+    /// stepped forward or back; these are computed from the skip and take counts only.
     /// </summary>
     [Serializable]
     public struct PagingInfo
@@ -57,6 +58,24 @@
         public int SkipRecords { get; set; }
 
         public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// Creates paging for one page of a fixed size.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <param name="pageSize">The number of records on each page.</param>
+        /// <returns>Paging that skips the earlier pages and takes one page.</returns>
+        public static PagingInfo ForPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+
+            // Checked so that a very large page index cannot wrap into a negative skip.
+            return new PagingInfo { SkipRecords = checked(pageIndex * pageSize), MaxRecords = pageSize };
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has value.
@@ -73,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the page this instance describes.
+        /// </summary>
+        /// <value>The page index, or <c>null</c> when there is no positive page size.</value>
+        public int? PageIndex
+        {
+            get
+            {
+                if (MaxRecords <= 0)
+                    return null;
+
+                // A skip that is not a multiple of the page size falls inside a page; the page it
+                // starts in is returned.
+                return Math.Max(SkipRecords, 0) / MaxRecords;
+            }
+        }
+
+        /// <summary>
         /// Applies the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -81,7 +117,8 @@
             var result = source;
 
             // Skip must run before Take, so that a page is MaxRecords records starting after
-            // SkipRecords. For example, skip 20 and take 10 returns items 21 to 30.
+            // SkipRecords. For example, skip 20 and take 10 returns items 21 to 30, which is
+            // ForPage(2, 10).
             if (SkipRecords > 0)
                 result = result.Skip(SkipRecords);
 
@@ -107,6 +144,31 @@
                 result = result.Take(MaxRecords);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets paging for the page that follows this one.
+        /// </summary>
+        /// <returns>Paging of the same size, starting right after the records this page takes.</returns>
+        public PagingInfo NextPage()
+        {
+            if (MaxRecords <= 0)
+                throw new InvalidOperationException("Only paging with a positive MaxRecords has a next page.");
+
+            return new PagingInfo { SkipRecords = checked(Math.Max(SkipRecords, 0) + MaxRecords), MaxRecords = MaxRecords };
+        }
+
+        /// <summary>
+        /// Gets paging for the page that comes before this one.
+        /// </summary>
+        /// <returns>Paging of the same size, never starting before the first record.</returns>
+        public PagingInfo PreviousPage()
+        {
+            if (MaxRecords <= 0)
+                throw new InvalidOperationException("Only paging with a positive MaxRecords has a previous page.");
+
+            // Stops at the first page rather than producing a negative skip.
+            return new PagingInfo { SkipRecords = Math.Max(Math.Max(SkipRecords, 0) - MaxRecords, 0), MaxRecords = MaxRecords };
         }
     }
 
